When a business information check finishes, the user usually learns nothing about how it went. A bad sheet that could not be sent, a declaration with no archived record and a fully successful run all look the same on screen; only an exception is shown. Please have every check that runs to its end finish with one message. It should say what became of the archived record, and whether doubtful-point records were submitted and how many. Failures should stand out from normal results. Running the archived-record step on its own should behave as it does today.

IntelligentBussinessInformationCheck does three things in a row: it evaluates CheckSysInfo, runs BaoGuanGoods, and, if the first result was true, passes the two grid collections to Ins_shyc_bgd. Then it returns. Nothing in it says anything to the user, and since BaoGuanGoods is void, the check itself has no way to know how the archived-record step went.

Inside BaoGuanGoods the knowledge does exist, but it is dropped. When no archived record matches, tem is null and the method simply returns. When SendBadSheet gives false, the code sets tem.data_from to 4, yet tem is a local entity and the method ends straight after, so the number reaches nobody from here. The only ending that produces a message in this method is an exception, through the box in the catch block.

So the cause is not a missing message in one spot. The outcome is never carried out of the step that knows it. I want that step to hand back a value, and the check to turn the value, together with what it knows about the grid records, into one closing message.

The obvious shortcut is to put a message box in each branch of BaoGuanGoods. I decide against it because BaoGuanGoods is public and may be run on its own, and those runs would then start showing boxes they do not show today. It would also give the user the outcome in fragments, with the record count still unreported.

Changing BaoGuanGoods itself to return the outcome is tempting too. A return value is harmless to someone who just calls the method, but it breaks anyone who passes it as an Action, for instance to a command, and that is a common thing to do with a view-model method. I therefore keep BaoGuanGoods as a public void method that calls a private SendArchivedRecord and ignores its result. The callers I know of only construct the view model or use ClearCheckBox and IfAllSelectMethod on its instance, so they are not affected.

For the value I prefer a small private enum to the existing data_from numbers. Those numbers only cover 3 and 4, the two bad-sheet results, and say nothing about a missing record, a report or an exception. They may also be stored somewhere, so I leave their assignments exactly where they are and do not invent further ones.

There are five endings: no archived record, report submitted, bad sheet sent, bad sheet failed, and an exception. Every path through SendArchivedRecord has to return one of them. The report branch returns after InsertReportTable has been called, so an exception thrown there still goes to the catch block and is not announced as a submitted report. I word the text as submitted and not as stored, because the present call ignores whatever InsertReportTable might return.

Take a declaration with no archived record, with CheckSysInfo returning false. Under the present lines tem is null, the method returns, the inserts are skipped, and the user sees nothing at all. Under the new lines the step returns NoArchivedRecord, and the box reads 未找到对应的归档记录，未发送任何内容。 followed by 根据系统信息检查结果，疑点记录未提交。 with the Information icon.

Now take a declaration where SendBadSheet returns false while CheckSysInfo returned true, with three rows in ColumnsQksmData and two in ColumnsQksmDataqk2. Today data_from becomes 4, both collections are passed on, and the screen stays quiet, exactly as it would after a success. With the new lines the step returns BadSheetFailed, the row count is 3 + 2 = 5, and the box shows 不良单发送失败。 and 已提交疑点记录 5 条。 with the Error icon.

The count needs a little care. I take it before the two Ins_shyc_bgd calls, because I should not depend on those leaving the collections untouched. It is the number of rows handed over, which is why the wording is submitted. If the inserts are allowed but both collections are empty, a message about 0 submitted records would read oddly, so that case gets its own sentence. The two calls are still made in that case, as they are now.

The order of work stays: CheckSysInfo first, then the archived record, then the inserts, and only then the message. The closing box is probably modal, and showing it any earlier would hold up the inserts until the user clicks. It also means that an exception escaping from CheckSysInfo, from the archive query ahead of the try block or from Ins_shyc_bgd still propagates as it does now, and no summary claims that the check has finished.

When the archived-record step throws inside its try block, the user gets two boxes: the existing one with the full exception text, then the summary. I accept that. The first has the details and the second answers the remaining question, whether the doubtful-point records were submitted all the same. The summary line for this case only refers back to the earlier message and does not repeat it.

One thing still has to be checked: whether anything runs this check in a loop or off the UI thread. A box at the end of each run would be tiresome in a loop, and off the UI thread it depends on how ETRIMP_MessageBoxWPF handles that. The catch block already opens the same kind of box from within the check, so the thread question is probably settled, but it deserves a look.

Tests should pin down the mapping from each of the five endings to its sentence, and the three record cases: not allowed, allowed with no rows, and allowed with rows, where three and two rows must give 5. They should also confirm that only the failed bad sheet and the exception use the Error icon, and that calling BaoGuanGoods directly shows no summary. With a static message box in the way, most of this is probably a manual check, unless the project already has a means of replacing the box.

@@ -3,13 +3,16 @@
  * records are copied into two grid collections whose visibility follows their contents. Trade
  * lines are filtered and marked before the shared ResultDataSet is read. An archived record is
  * turned into a print entity and sent either as a report or as a bad sheet. Failures in that step
- * are reported in a message box rather than rethrown.
+ * are reported in a message box rather than rethrown. A check that runs to its end closes with
+ * one summary message, which tells the user what became of the archived record and how many
+ * doubtful-point records were submitted.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,6 +31,28 @@
 {
     public partial class DoubtfulPointInfoViewModel:ObservableObject
     {
+        /// <summary>
+        /// How the archived-record step of a check ended. The values only feed the summary message
+        /// and are independent of the numbers written to data_from.
+        /// </summary>
+        private enum ArchivedSendOutcome
+        {
+            /// <summary>No archived record matches, so nothing was built or sent.</summary>
+            NoArchivedRecord,
+
+            /// <summary>The record was handed over as a report.</summary>
+            ReportSubmitted,
+
+            /// <summary>The record was sent as a bad sheet.</summary>
+            BadSheetSent,
+
+            /// <summary>SendBadSheet reported a failure.</summary>
+            BadSheetFailed,
+
+            /// <summary>An exception stopped the step and was already shown to the user.</summary>
+            Error
+        }
+
            /// <summary>
            /// Each input drives its own grid. shfkex fills ColumnsQksmData and sets SecVis, while
            /// Accshkfex fills ColumnsQksmDataqk2 and sets FirVis. An empty input only hides its
@@ -78,17 +103,48 @@
         }
         public void IntelligentBussinessInformationCheck(string cmcode)
         {
-            // CheckSysInfo is evaluated before BaoGuanGoods runs. Whether the grids are inserted
-            // depends on that earlier result, not on anything BaoGuanGoods does.
+            // CheckSysInfo is evaluated before the archived record is sent. Whether the grids are
+            // inserted depends on that earlier result, not on how the sending ends.
             bool bindCHA = CheckSysInfo(cmcode);
-           BaoGuanGoods();
-            if(bindCHA)
-            {
-            Ins_shyc_bgd(ColumnsQksmData);
+            ArchivedSendOutcome outcome = SendArchivedRecord();
+            int submittedRows = 0;
+            if (bindCHA)
+            {
+                // Counted before the inserts, so this is the number of rows handed over.
+                submittedRows = ColumnsQksmData.Count + ColumnsQksmDataqk2.Count;
+                Ins_shyc_bgd(ColumnsQksmData);
                 Ins_shyc_bgd(ColumnsQksmDataqk2);
             }
 
-            }
+            ShowCheckSummary(outcome, bindCHA, submittedRows);
+        }
+
+        /// <summary>
+        /// Closes a check with one message: first the archived record, then the doubtful-point
+        /// records. A failed or broken-off sending is shown with the error icon.
+        /// </summary>
+        private void ShowCheckSummary(ArchivedSendOutcome outcome, bool recordsAllowed, int submittedRows)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("业务信息核对已结束：");
+            summary.AppendLine(DescribeOutcome(outcome));
+
+            if (!recordsAllowed)
+            {
+                summary.Append("根据系统信息检查结果，疑点记录未提交。");
+            }
+            else if (submittedRows == 0)
+            {
+                summary.Append("没有需要提交的疑点记录。");
+            }
+            else
+            {
+                summary.Append("已提交疑点记录 " + submittedRows + " 条。");
+            }
+
+            bool failed = outcome == ArchivedSendOutcome.BadSheetFailed || outcome == ArchivedSendOutcome.Error;
+            ETRIMP_MessageBoxWPF.Show(null, summary.ToString(), ETRIMP_MessageBoxCaption.提示, failed ? ETRIMP_MessageBoxIcon.Error : ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+        }
 
         private void ExecFK(shyd_fk shfkex,int exect)
         {
@@ -111,7 +167,37 @@
             }
         }
 
+        private static string DescribeOutcome(ArchivedSendOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ArchivedSendOutcome.NoArchivedRecord:
+                    return "未找到对应的归档记录，未发送任何内容。";
+                case ArchivedSendOutcome.ReportSubmitted:
+                    return "已提交报告。";
+                case ArchivedSendOutcome.BadSheetSent:
+                    return "不良单已发送。";
+                case ArchivedSendOutcome.BadSheetFailed:
+                    return "不良单发送失败。";
+                default:
+                    return "归档记录处理出错，详情见之前的错误提示。";
+            }
+        }
+
+        /// <summary>
+        /// Runs the archived-record step on its own. No summary is shown, and only an exception
+        /// caught in the step leads to a message.
+        /// </summary>
         public void BaoGuanGoods()
+        {
+            SendArchivedRecord();
+        }
+
+        /// <summary>
+        /// Sends the archived record as a report or as a bad sheet and tells the caller how that
+        /// ended.
+        /// </summary>
+        private ArchivedSendOutcome SendArchivedRecord()
         {
             // FirstOrDefault gives null when no archived record matches CurrentShydFk.ldlp_no, and
             // then nothing is built or sent.
@@ -130,7 +216,7 @@
 
             }).FirstOrDefault();
             if (tem == null)
-                return;
+                return ArchivedSendOutcome.NoArchivedRecord;
 
             // Fields are joined with single spaces, except that today's date, reserved1 and
             // UserManager are appended with no separator between them.
@@ -163,6 +249,7 @@
                     InsertReportTable(Guid.NewGuid().ToString(), out Guid reportCode, ds.Tables[2], reportEntity: new RepBadEntity(tem) { reserved2 = tem.reserved2, reserved1="#= (Base64|)mg4nZP2/u0q0R3bPUBLly1bwQ8z8YLSQCeQ8dEt5UbY= =#", reserved3 = ds.Tables[1].Rows[0]["rktj"].ToString(), reserved4 = ds.Tables[1].Rows[0]["hz"].ToString() });
 
                     
+                    return ArchivedSendOutcome.ReportSubmitted;
                 }
                 else
                 {
@@ -170,9 +257,13 @@
                     // data_from records the outcome of SendBadSheet: 3 on success and 4 on
                     // failure.
                     if (SendBadSheet(tem, sqlTem))
+                    {
                         tem.data_from = 3;
-                    else
-                        tem.data_from = 4;
+                        return ArchivedSendOutcome.BadSheetSent;
+                    }
+
+                    tem.data_from = 4;
+                    return ArchivedSendOutcome.BadSheetFailed;
 
                 }
             }
@@ -181,6 +272,7 @@
                 // The full exception text is shown to the user, and the method then returns
                 // normally.
                 ETRIMP_MessageBoxWPF.Show(null, c1.ToString()+"#= (Base64|)x8iA7ApVkio+XxgKxKt1eQ== =#", ETRIMP_MessageBoxCaption.提示, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
+                return ArchivedSendOutcome.Error;
             }
             finally
             {
